The fractal bands should move only where a bar really is a fractal, but today moving averages of the highs and lows take part in that decision. In a quiet market the low band can jump to a bar that is no fractal, and a valid fractal in the oldest bars can be skipped. Missing prices are read as zero, so a gap can create a fractal or blank the low band.

Make the bands depend on the five bars alone: all must exist, otherwise the previous band carries on. Period must remain settable, but should no longer influence the result.

The rule I want from this indicator is short: if the bar at index + 2 is a fractal, its price becomes the band, and otherwise the band from index + 1 carries on. The present code reaches that rule by a detour. It writes a moving average into the band, usually adds it to or subtracts it from the centre price, copies that number into a local when the fractal test passes, and puts 0 there when it fails. It then compares the band with the local to find out what the test said.

That comparison is where it goes wrong. The value 0 stands for "no fractal", but the number it is compared with can be 0 as well. For the low band the number is f3Low minus the average of the lows, so it is 0 whenever the centre low equals the average. In a quiet or flat market that is an ordinary situation. The final test then matches although no fractal exists, and the band takes f3Low.

Take lows of 10, 11, 10, 9, 8 from index to index + 4, a low average of 10, and a band of 7 at index + 1, with more than five slots following index. The centre low is 10, which is not below 8, so the bar is no fractal and lowIndicatorValue is 0. The band holds 10 - 10, also 0, so the two match and the band jumps to 10. With a direct fractal test the answer is simply no, and the band stays at 7.

The high side adds the average, so with ordinary positive prices the sum does not reach 0 and the false match does not arise. It could for a series whose prices are zero or change sign, such as a spread. I want both sides to follow the same rule and not leave the high side correct only because prices happen to be positive.

The second fault sits at the old end of the series. The centre price is mixed in, and a NaN average replaced by 0, only while index is below Count - 5. At exactly Count - 5 the window still fits, since index + 4 is the last slot, but the band holds the bare average. So early in the history a longer average probably has no value yet. If it is NaN, a passing test copies NaN into the local, NaN does not equal NaN, and the fractal is dropped in favour of the older band.

Highs of 9, 9, 10, 9, 8 show both cases. In the middle of the series with an average of 9, the band and the local are both 19, they match, and the band becomes 10. At Count - 5 with a NaN average the same five bars fail to match and the older band is copied. With the average out of the decision, both positions give 10.

The third fault is how gaps are read. Every neighbour except the bar at index passes through All.IsNaN with 0, so a missing older high counts as a price of 0 and any positive centre high beats it. For lows the damage is at the centre: lows of 10, 11, NaN, 11, 10 make f3Low 0, which is below all its neighbours and passes as a low fractal. The band becomes 0 and is then stored as NaN, and following bars copy that blank until another fractal appears. With 7 at index + 1, I expect 7 to carry on.

I considered smaller repairs. Using NaN or some extreme number in place of 0 as the marker would only move the collision or bring in more comparison traps. Treating Count - 5 specially would fix one index and leave the averages able to steer the outcome elsewhere. The averages never supply the price that ends up in the band, because both outcomes write either the centre price or the older band. Their only effect is to disturb the decision, so they should go, along with the two child indicators that compute them.

In their place I want two booleans in OnCalculate, one per band, each backed by a small private test that takes the centre index. Those tests keep the present comparisons exactly: strict against the two older bars at the higher indexes, and equality allowed against the two newer ones. That asymmetry matters, because on a plateau it decides which of several equal bars counts, and I have no reason to alter it. The high and low tests stay independent, so an outside bar can still move both bands.

The private tests read the raw series without replacing NaN. Every ordered comparison with NaN is false in C#, so one missing price among the five is enough to refuse the fractal, with no separate check per bar. The centre price in OnCalculate keeps its All.IsNaN read, because that value is assigned only when the test has passed, and then it is a real price.

The window must also be complete before anything is tested. The condition is index + 4 below FractalChaosBandsHigh.Count, which includes Count - 5 and excludes Count - 4 and anything older. It comes first in each boolean expression, so the neighbours past the end are not read in that case. The centre read at index + 2 can still run past the end near the oldest bars, as it does today, so that demand on the series does not grow. The carry from index + 1 and the storing of zero as NaN stay as they are.

Period needs care. Its only work here is to feed the averages, so without them it shapes nothing. Removing the property could break code that sets it, and probably settings stored under its name, so it stays with its default of 14, and a value below 1 still becomes 100. I would put a comment on the property saying that the bands do not use it, so that nobody tunes it and wonders why the chart stays the same. The comments that describe the child averages have to change too, including the one at the top of the class.

Tests should pin the quiet-market lows giving 7, the rising and falling highs giving 10 both mid-series and at Count - 5, and the same shape at Count - 4 giving no fractal. A missing centre low should leave the earlier band in place, and so should a missing older high beside an otherwise valid peak. Equal highs on the newer side should still count while an equal high on the older side should not. Finally, running one set of bars with Period at 1 and at 14 should give identical bands, which is the plainest statement of what this is for.

@@ -1,9 +1,9 @@
 /*
  * Builds upper and lower fractal bands from bar highs and lows. OnInitialize binds the high and
- * low series and creates two simple moving average children on those prices; Algorithm calculates
- * these children before this class at each index. OnCalculate tests whether the bar at index + 2
- * is a fractal high or low against the two bars on each side of it. Where it is, that bar's price
- * becomes the band; otherwise the band stored at index + 1 is taken. A zero band is stored as NaN.
+ * low series. OnCalculate tests whether the bar at index + 2 is a fractal high or low against the
+ * two bars on each side of it; all five bars must exist and have a price. Where it is, that bar's
+ * price becomes the band; otherwise the band stored at index + 1 is taken. A zero band is stored
+ * as NaN.
  */
 using SolnoTix.Algo.Attributes;
 using SolnoTix.Algo.Enums;
@@ -19,6 +19,7 @@
     {
         #region Parameters
 
+        // Kept for callers and settings that supply it. The bands do not depend on it.
         [Parameter("Period", ParameterType.Integer, DefaultValue = 14)]
         public int Period { get; set; }
 
@@ -38,8 +39,6 @@
 
         private IDataSeries _seriesHigh;
         private IDataSeries _seriesLow;
-        private MovingAverageSimpleIndicator _simpleMoovingAverageHigh;
-        private MovingAverageSimpleIndicator _simpleMoovingAverageLow;
 
         #endregion
 
@@ -47,24 +46,12 @@
 
         protected override void OnInitialize()
         {
-            // A Period below 1 is replaced with 100 before the two child averages copy it.
+            // A Period below 1 is replaced with 100. The value can be read back but shapes no band.
             if (Period < 1)
                 Period = 100;
 
             _seriesHigh = CreateSeries(DataSeriesType.High);
             _seriesLow = CreateSeries(DataSeriesType.Low);
-            _simpleMoovingAverageHigh =
-                CreateIndicator<MovingAverageSimpleIndicator>(x =>
-                {
-                    x.Period = Period;
-                    x.PriceType = DataSeriesType.High;
-                });
-            _simpleMoovingAverageLow =
-                CreateIndicator<MovingAverageSimpleIndicator>(x =>
-                {
-                    x.Period = Period;
-                    x.PriceType = DataSeriesType.Low;
-                });
         }
 
         protected override void OnCalculate(int index)
@@ -78,53 +65,25 @@
                 return;
             }
 
-            double currentIndicatorValue;
-
-            // Neighbouring bars are read at index + 1 to index + 4 through All.IsNaN with 0 as its
-            // second argument. f3 is the centre bar of the five-bar window.
-            double f5High = All.IsNaN(_seriesHigh[index + 4], 0);
-            double f5Low = All.IsNaN(_seriesLow[index + 4], 0);
-            double f4High = All.IsNaN(_seriesHigh[index + 3], 0);
-            double f4Low = All.IsNaN(_seriesLow[index + 3], 0);
+            // f3 is the centre bar of the five-bar window, read through All.IsNaN with 0 as its
+            // second argument. Its price is used only where the bar is a fractal.
             double f3High = All.IsNaN(_seriesHigh[index + 2], 0);
             double f3Low = All.IsNaN(_seriesLow[index + 2], 0);
-            double f2High = All.IsNaN(_seriesHigh[index + 1], 0);
-            double f2Low = All.IsNaN(_seriesLow[index + 1], 0);
 
-            FractalChaosBandsHigh[index] = _simpleMoovingAverageHigh.Result[index];
-            FractalChaosBandsLow[index] = _simpleMoovingAverageLow.Result[index];
+            // Near the oldest bars the window runs past the series, so there is no fractal. The
+            // low test runs on its own, so an outside bar can be a high and a low fractal.
+            bool hasFullWindow = index + 4 < FractalChaosBandsHigh.Count;
+            bool isHighFractal = hasFullWindow && IsHighFractal(index + 2);
+            bool isLowFractal = hasFullWindow && IsLowFractal(index + 2);
 
-            // Only when at least five more slots follow index is the band moved onto the centre
-            // bar's price: the high band becomes f3High plus the average, and the low band becomes
-            // f3Low minus it.
-            if (index < FractalChaosBandsHigh.Count - 5)
-            {
-                FractalChaosBandsHigh[index] = f3High + All.IsNaN(FractalChaosBandsHigh[index], 0);
-                FractalChaosBandsLow[index] = f3Low - All.IsNaN(FractalChaosBandsLow[index], 0);
-
-            }
-
-            if (f3High > f5High && f3High > f4High && f3High >= f2High && f3High >= _seriesHigh[index])
-                currentIndicatorValue = FractalChaosBandsHigh[index];
-            else
-                currentIndicatorValue = 0;
-
-            // The low test runs on its own, so an outside bar can be a high and a low fractal.
-            double lowIndicatorValue;
-            if (f3Low < f5Low && f3Low < f4Low && f3Low <= f2Low && f3Low <= _seriesLow[index])
-                lowIndicatorValue = FractalChaosBandsLow[index];
-            else
-                lowIndicatorValue = 0;
-
-            // With a high fractal the test matches and the band takes f3High; for example, highs
-            // of 9 at index, then 9, 10, 9, 8 give 10. With no fractal it still matches when the
-            // band is 0; otherwise the band at index + 1 is copied.
-            if (FractalChaosBandsHigh[index] == currentIndicatorValue)
+            // With a high fractal the band takes f3High; for example, highs of 9 at index, then
+            // 9, 10, 9, 8 give 10. With no fractal the band at index + 1 is copied.
+            if (isHighFractal)
                 FractalChaosBandsHigh[index] = f3High;
             else
                 FractalChaosBandsHigh[index] = All.IsNaN(FractalChaosBandsHigh[index + 1], 0);
 
-            if (FractalChaosBandsLow[index] == lowIndicatorValue)
+            if (isLowFractal)
                 FractalChaosBandsLow[index] = f3Low;
             else
                 FractalChaosBandsLow[index] = All.IsNaN(FractalChaosBandsLow[index + 1], 0);
@@ -138,5 +97,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The centre high must be above the two older bars, which have the higher indexes, and at
+        // least level with the two newer ones. Prices are read raw: a comparison with NaN is
+        // false, so a missing bar never makes a fractal.
+        private bool IsHighFractal(int centre)
+        {
+            double price = _seriesHigh[centre];
+
+            return price > _seriesHigh[centre + 2]
+                && price > _seriesHigh[centre + 1]
+                && price >= _seriesHigh[centre - 1]
+                && price >= _seriesHigh[centre - 2];
+        }
+
+        // Mirror of IsHighFractal on the lows.
+        private bool IsLowFractal(int centre)
+        {
+            double price = _seriesLow[centre];
+
+            return price < _seriesLow[centre + 2]
+                && price < _seriesLow[centre + 1]
+                && price <= _seriesLow[centre - 1]
+                && price <= _seriesLow[centre - 2];
+        }
+
+        #endregion
     }
 }
